On detail pages with a primary tab and a "more info" tab, there is no way to step back to the tab viewed before. Picking another tab overwrites the current one, so a user who compares two tabs has to open the popup and find the earlier one again.

Let a page offer a step back through the tabs the user has left, the primary tab included, most recent first and each at most once. A page must be able to tell whether any step is left, so its back button can then leave the page. Existing tab commands should load and show what they do today.

The view model keeps very little memory of where the user has been. When a tab is picked from the popup, the code loads it, assigns it to currentTab, takes over its caption and sets SecondaryClicked. The tab that was in currentTab a moment earlier is simply overwritten. Between them, currentTab and SecondaryClicked describe what is on screen now, and nothing describes what was on screen before.

Take a concrete run. The primary tab is showing, the user picks a tab with TabID 3, then one with TabID 5. Under the present lines the hook receives 3 and then 5, and at the end currentTab is the tab with ID 5 and SecondaryClicked is true. The tab with ID 3 has left no trace here, so getting back to it means another trip through the popup.

What I want for that same run is a step back that loads 3, and a second one that loads 0 and shows the primary tab. After that there is nothing left to step to. The calls to the hook on the way forward stay 3 and then 5, in that order, because the recording sits beside the loading and does not alter it.

The smallest answer would be a single field holding the previous tab. I decide against it because it only covers one step: in the run above it would remember 3 and lose the primary tab, or else swap 3 and 5 endlessly. A back button that flips between two tabs forever never lets the user leave the page, which is the opposite of what a back button is for.

A plain stack has the reverse fault. Someone who flips between the primary tab and one other tab twenty times would have to press back twenty times to get out. So I keep a list, _tabHistory, in which each tab appears at most once and the tab being opened is taken out. Its length is then bounded by the number of distinct tabs, however long the user keeps switching.

That rule gives sensible orders. Starting at the primary tab and visiting 3, 5 and then 3 again, the list holds the primary tab after the first pick, then the primary tab and 3 after the second. Returning to 3 drops that entry and records 5, leaving the primary tab and 5. Stepping back loads 5 and then 0, the most recent first.

The primary tab has no MoreInfoTab object of its own; the code refers to it only as option 0. I let a null entry stand for it rather than invent a tab object with a made-up caption. GetTabOption turns such an entry into 0 and any other into its TabID, so the comparison in RememberTab and the load when stepping back share one translation.

Recording happens in the three places that switch tabs. Each reads the tab on screen before calling LoadNMIOptionsData and hands it to RememberTab afterwards. Reading first matters because the hook is virtual and an override may touch the tab state itself. Recording afterwards matters because a load that throws jumps to the catch, and the list should not claim a switch that did not happen.

Pressing a tab that is already showing must not count as leaving it. The primary command calls the hook with 0 even when the primary tab is on screen, and I keep that reload as it is. RememberTab compares the option being left with the one being opened and returns when they match, so the reload adds no entry. The secondary command gets the same treatment when its tab is already shown.

Stepping back follows the same failure rule. PreviousTabCommand loads the last entry first and only then drops it from the list, so a throwing load leaves that entry available for another try. For a secondary tab it restores currentTab, the caption and SecondaryClicked. For the primary tab it only clears SecondaryClicked and keeps currentTab, which matches what the primary command does, so the secondary button still reopens the same tab. It also closes the popup, since leaving it over changed content would be confusing.

Availability needs some thought. It is tempting to make the command unavailable while the list is empty and to raise a change whenever the list changes. But overrides of the hook probably start work that sets IsBusy, and a notification raised just after that would have the button evaluated while busy and perhaps left disabled. I therefore test only IsBusy, and an empty list makes the command do nothing.

A page still has to know whether a step is left, and HasPreviousTab answers that. It is a plain read of the list count with no change notification, which suits a back button handler that asks at the moment it is pressed. A page wanting to bind visibility to it would need more, and its comment says so rather than letting someone find out by surprise.

Several detail view models derive from this class, and some of them call LoadNMIOptionsData(0) directly. Those calls do not pass through the commands, so they record nothing, which is right for a first load. A derived class that replaces one of the switching commands through its setter would record nothing for that command either; whether any does still has to be checked. Public names and the hook's signature stay as they are, so existing overrides keep compiling.

A test can use a small subclass that collects the options it receives. Picking 3 and 5 and stepping back twice should give 3, 5, 3, 0, with SecondaryClicked false and HasPreviousTab false at the end. Visiting 3, 5, 3 should step back through 5 and 0. Pressing the primary command twice from a fresh start should load 0 twice and leave HasPreviousTab false. An override that throws during a step back should leave HasPreviousTab true and currentTab unchanged.

@@ -5,9 +5,11 @@
  * currentTab, secondaryTab and the inherited SecondaryClicked, SecondaryCaption and
  * IsMoreInfoPopupVisible state. Picking a tab records it in currentTab, the primary command loads
  * option 0, and the secondary command reloads currentTab. Each command is built on first read,
- * cached, and reports itself unavailable while IsBusy is set.
+ * cached, and reports itself unavailable while IsBusy is set. Switching tabs through the commands
+ * also records the tab being left, and PreviousTabCommand steps back through those tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using CalbeNex.Common.Enums;
 using CalbeNex.CoreServices;
@@ -20,7 +22,8 @@
     {
 
         /// <summary>
-        /// The tab last picked from the popup; it stays null until the first pick, or until
+        /// The tab last picked from the popup, or last stepped back to with PreviousTabCommand when
+        /// that was not the primary tab; it stays null until the first pick, or until
         /// SecondaryTabCommand copies secondaryTab into it.
         /// </summary>
         public MoreInfoTab currentTab;
@@ -52,7 +55,9 @@
                                 // Loading runs before currentTab, the caption and SecondaryClicked
                                 // change, so if it throws, the old tab stays current and the jump
                                 // to the catch also leaves the popup open.
+                                MoreInfoTab leftTab = ShownTab;
                                 LoadNMIOptionsData(selectedTab.TabID);
+                                RememberTab(leftTab, selectedTab.TabID);
                                 currentTab = selectedTab;
                                 SecondaryCaption = selectedTab.TabCaption;
                                 SecondaryClicked = true;
@@ -82,10 +87,12 @@
                     {
                         try
                         {
+                            MoreInfoTab leftTab = ShownTab;
                             // Option 0 stands for the primary tab, since SecondaryTabCommand only
                             // loads IDs above 0. currentTab is kept, so going back to the
                             // secondary tab reloads the same one.
                             LoadNMIOptionsData(0);
+                            RememberTab(leftTab, 0);
                             SecondaryClicked = false;
                         }
                         catch (Exception ex)
@@ -117,7 +124,9 @@
                             // SecondaryClicked keeps its previous value.
                             if (currentTab != null && currentTab.TabID > 0)
                             {
+                                MoreInfoTab leftTab = ShownTab;
                                 LoadNMIOptionsData(currentTab.TabID);
+                                RememberTab(leftTab, currentTab.TabID);
                                 SecondaryClicked = true;
                             }
                         }
@@ -130,6 +139,59 @@
             set
             {
                 _secondaryTabCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// The tabs the user has left, most recent last and each at most once; a null entry stands
+        /// for the primary tab.
+        /// </summary>
+        private readonly List<MoreInfoTab> _tabHistory = new List<MoreInfoTab>();
+
+        /// <summary>
+        /// True while PreviousTabCommand has a tab to step back to, so a page can let its back
+        /// button leave the page otherwise. No change notification is raised for it.
+        /// </summary>
+        public bool HasPreviousTab
+        {
+            get { return _tabHistory.Count > 0; }
+        }
+
+        private ICommand _previousTabCommand;
+        public ICommand PreviousTabCommand
+        {
+            get
+            {
+                return _previousTabCommand ?? (_previousTabCommand = new Command((obj) =>
+                    {
+                        try
+                        {
+                            if (HasPreviousTab)
+                            {
+                                int lastIndex = _tabHistory.Count - 1;
+                                MoreInfoTab previousTab = _tabHistory[lastIndex];
+                                // The entry is dropped only after loading, so if that throws, the
+                                // same step back can be tried again.
+                                LoadNMIOptionsData(GetTabOption(previousTab));
+                                _tabHistory.RemoveAt(lastIndex);
+                                if (previousTab != null)
+                                {
+                                    currentTab = previousTab;
+                                    SecondaryCaption = previousTab.TabCaption;
+                                }
+                                SecondaryClicked = previousTab != null;
+                                IsMoreInfoPopupVisible = false;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerService.LogException(ex);
+                        }
+                    }, (obj) => { return !IsBusy; }));
+            }
+            set
+            {
+                _previousTabCommand = value;
             }
         }
 
@@ -177,6 +239,36 @@
         #endregion Constructor
 
         /// <summary>
+        /// The secondary tab on screen, or null while the primary tab is shown.
+        /// </summary>
+        private MoreInfoTab ShownTab
+        {
+            get { return SecondaryClicked ? currentTab : null; }
+        }
+
+        private static int GetTabOption(MoreInfoTab tab)
+        {
+            return tab == null ? 0 : tab.TabID;
+        }
+
+        /// <summary>
+        /// Records the tab being left once another one has loaded; reloading the tab already shown
+        /// records nothing.
+        /// </summary>
+        private void RememberTab(MoreInfoTab leftTab, int openedOption)
+        {
+            int leftOption = GetTabOption(leftTab);
+            if (leftOption == openedOption)
+            {
+                return;
+            }
+            // Older entries for either tab go, so switching back and forth never makes the way
+            // back longer than the number of tabs.
+            _tabHistory.RemoveAll(tab => GetTabOption(tab) == leftOption || GetTabOption(tab) == openedOption);
+            _tabHistory.Add(leftTab);
+        }
+
+        /// <summary>
         /// Receives a tab ID, or 0 for the primary tab; it does nothing here, so without an
         /// override the commands only change the tab flags and popup visibility.
         /// </summary>
